The geometry options proxy cannot record which detail level a caller wants. It keeps a flag meant to say whether the detail level was set, and a doc comment says refresh is allowed "for specific detail level requests". But nothing ever sets that flag, so it always reports false, and the requested level itself is stored nowhere.

Callers should be able to:
- request a coarse, medium or fine level;
- withdraw that request;
- read the level back;
- ask whether family geometry needs regenerating, which is true only when refresh is allowed and a level was requested.

Out-of-range values should be rejected.

Today the proxy holds two pieces of managed state next to the native pointer. These are m_allowRefresh and m_detailLevelSet. The refresh flag has a setter and a getter and works as a plain managed-side switch. The detail-level flag only has getDetailViewSet. The comment inside that getter already admits that nothing sets the field, so it stays false.

The field comment describes m_detailLevelSet as recording that "the user has attempted to toggle the detail level setting". The comment on getAllowRefresh talks about allowing regeneration "for specific detail level requests". Both describe a feature whose setting half was never written. The result is a half-built API. Code that reads getDetailViewSet always gets false, and there is nowhere to keep the level that would go with it.

I want to finish that feature in the same spirit as the refresh flag: managed-side state only. setAllowRefresh says outright that it stores the flag and passes nothing to the native options. I follow that pattern rather than trying to push the level into the native APIGVisitorOptions structure. I would not know which native call to use, and the file calls nothing native besides the delete in ReleaseUnmanagedResources. Whatever builds the real geometry request from this proxy probably already reads getAllowRefresh. It can read the new level the same way.

For the level itself I need a type. I add a small nested enum, DetailLevelRequest, inside the proxy with the values Undefined = 0, Coarse = 1, Medium = 2 and Fine = 3. A bare int would make every caller guess the meaning of the numbers. Keeping the enum nested keeps the addition inside this class instead of creating a new top-level type other code might start depending on.

Putting Undefined at 0 matters. The new m_detailLevel field, left uninitialised by both constructors, then starts out as Undefined. That matches m_detailLevelSet starting out false. So I do not need to touch either constructor, and the two existing call shapes, new OptionsProxy(options, true) and new OptionsProxy(options, false), behave exactly as before.

The setter, setDetailLevel, stores the value and derives the flag from it. m_detailLevelSet becomes true for any level other than Undefined and false for Undefined. That gives the withdraw operation for free: passing Undefined clears the request. A separate reset method would have been a second spelling of the same thing.

Because the flag now means "a specific level has been requested" rather than "the user attempted to toggle", I reword the field's doc comment to match. I also replace the comment inside getDetailViewSet, which would otherwise be false once a setter exists. The getter's name and return expression stay unchanged, so anything already calling getDetailViewSet keeps compiling. It now simply returns a meaningful answer.

Validation is the one place where the new code throws. An enum parameter can still carry any integer through a cast. Storing something like (DetailLevelRequest)7 would leave the proxy in a state no consumer could interpret. So setDetailLevel checks Enum.IsDefined and throws ArgumentOutOfRangeException naming the detailLevel parameter. Both types come from System, which the file does not import yet, so I add using System at the top. I keep the parameter name as a string literal rather than nameof, to avoid depending on a newer language version than the rest of the file shows. I do not reuse the proxy's own exceptions namespace, because I cannot be sure which type there fits a bad argument.

A getter, getDetailLevel, returns the stored value so the code that eventually configures extraction can read which level was asked for, not just whether one was. I deliberately do not make it return some fallback level when nothing is set. Undefined is the honest answer, and deciding what "no preference" turns into belongs to the consumer.

The comment on getAllowRefresh describes regeneration as tied to detail level requests. So I add requiresRefreshForDetailLevel, which returns m_allowRefresh && m_detailLevelSet. It states the combined rule in one place instead of leaving every consumer to rebuild it from two getters and possibly get the combination wrong. I leave setAllowRefresh and getAllowRefresh themselves exactly as they are. The class summary currently talks only about ownership of the native object, so I add one sentence saying that the proxy also keeps the requested detail level on the managed side.

Here are two worked examples.

First, a freshly constructed proxy:
- Before this change, getDetailViewSet returns false and there is no way to change that.
- After this change, getDetailViewSet returns false, getDetailLevel returns Undefined and requiresRefreshForDetailLevel returns false, even after setAllowRefresh(true).

Second, after setAllowRefresh(true) and setDetailLevel(DetailLevelRequest.Fine):
- getDetailViewSet returns true, getDetailLevel returns Fine and requiresRefreshForDetailLevel returns true.
- A following setDetailLevel(DetailLevelRequest.Undefined) flips the first and last back to false and leaves the level at Undefined.
- setAllowRefresh(false) with Fine still set gives false from requiresRefreshForDetailLevel while getDetailViewSet stays true.

Release needs no change. ReleaseUnmanagedResources only frees the native options when the auto-destruct flag is set, and the new state is plain managed data with nothing to free. A disposed proxy still reports whatever level was set on it, just as it still reports its refresh flag today. I do not add a guard against use after release, because that is a separate concern from this feature.

The tests should pin down:
- the defaults on both owned and non-owned construction;
- that each of Coarse, Medium and Fine sets the flag and round-trips through getDetailLevel;
- that Undefined clears a previous request;
- that requiresRefreshForDetailLevel is true only when both conditions hold;
- that an undefined cast value throws ArgumentOutOfRangeException and leaves the previously stored level and flag untouched, since the check runs before anything is assigned;
- that disposing a proxy with a level set still deletes the native object only when it was created as owned.

@@ -1,5 +1,6 @@
 #region Namespaces
 
+using System;
 using Autodesk.Revit.Proxy.DB;
 using Autodesk.Revit.Proxy.Exceptions;
 
@@ -9,10 +10,27 @@
 {
     /// <summary>
     /// Wraps a native geometry-options object; when constructed as owned it deletes that object on
-    /// release, otherwise the native side keeps ownership.
+    /// release, otherwise the native side keeps ownership. It also keeps, on the managed side,
+    /// the detail level a caller requests and whether a specific level was requested.
     /// </summary>
     internal class OptionsProxy : APIObjectProxy
     {
+        #region Nested types
+
+        /// <summary>
+        /// Detail level a caller can request for geometry extraction; Undefined means the
+        /// caller has no specific preference
+        /// </summary>
+        internal enum DetailLevelRequest
+        {
+            Undefined = 0,
+            Coarse = 1,
+            Medium = 2,
+            Fine = 3
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -21,9 +39,14 @@
         private unsafe APIGVisitorOptions* m_pAPIGVisitorOptions;
 
         /// <summary>
-        /// Determines if the user has attempted to toggle the detail level setting
+        /// Determines if the user has requested a specific (non-Undefined) detail level
         /// </summary>
         private bool m_detailLevelSet;
+
+        /// <summary>
+        /// The detail level requested by the user, Undefined until a specific level is set
+        /// </summary>
+        private DetailLevelRequest m_detailLevel;
 
         /// <summary>
         /// Determins if the user wants to automatically refresh the geometry of 
@@ -130,13 +153,46 @@
         }
 
         /// <summary>
+        /// Returns true if family geometry should be regenerated to honour the requested
+        /// detail level: refresh must be allowed and a specific level must have been set
+        /// </summary>
+        internal bool requiresRefreshForDetailLevel()
+        {
+            return m_allowRefresh && m_detailLevelSet;
+        }
+
+        /// <summary>
         /// Returns true if the detail level has been set
         /// </summary>
         internal bool getDetailViewSet()
         {
-            // Reports whether the detail level was touched; nothing shown ever sets this field, so
-            // it stays false.
+            // True only after setDetailLevel was given a level other than Undefined and no later
+            // Undefined request withdrew it.
             return m_detailLevelSet;
+        }
+
+        /// <summary>
+        /// Records the detail level requested by the user. Passing Undefined withdraws any
+        /// earlier request.
+        /// </summary>
+        internal void setDetailLevel(DetailLevelRequest detailLevel)
+        {
+            if (!Enum.IsDefined(typeof(DetailLevelRequest), detailLevel))
+            {
+                throw new ArgumentOutOfRangeException("detailLevel");
+            }
+
+            // Like the refresh flag, the request is held on the managed side only.
+            m_detailLevel = detailLevel;
+            m_detailLevelSet = detailLevel != DetailLevelRequest.Undefined;
+        }
+
+        /// <summary>
+        /// Returns the requested detail level, or Undefined if no specific level is set
+        /// </summary>
+        internal DetailLevelRequest getDetailLevel()
+        {
+            return m_detailLevel;
         }
 
         #endregion
